Malformed block models fail badly in the quad generator. An element with too few from, to or rotation-origin coordinates, a face with a short uv list, or a negative quarter-turn face rotation ends in a bare index or null-reference error that says nothing about which element or face is wrong. Texture variables that refer to each other in a loop recurse until the process dies.

Each of these should raise an invalid-data exception stating the problem and where it sits, including the model part when several are processed together. Models that generate quads today must give the same result.

The generator reads block-state models that people write by hand, so mistakes in the data are a normal input. At the moment it trusts that data completely. An element's coordinates are read by position, a uv array is indexed up to its fourth value, and texture variables are followed by recursion. When something is off, whatever the runtime happens to throw is what reaches the caller.

The element case is the simplest. The code takes element.From[0], From[1] and From[2] straight after the Faces check. With a From of two numbers, say 0 and 0, the third read throws an IndexOutOfRangeException, and an absent From throws a NullReferenceException. Neither tells the author whether From or To was at fault, or which element in the model to open.

The explicit uv branch has the same shape. A face with uv 0, 0, 16 gets through the first point, then fails on uv[3], again with only an index error. The rotation origin is a third instance: when it is present, three positions are read from it on trust, and the fallback to 8, 8, 8 only covers an absent origin.

Face rotation hides a subtler failure. The quarter-turn count is the rotation divided by 90, modulo 4, and C# keeps the sign of the dividend. So -90 gives -1, and the shift that follows computes a position below zero in the four-element span. The author sees an index error for a value that looks like a reasonable way to say 270.

Texture resolution is the worst of them. ResolveTexturePath calls itself for every value that starts with '#' and names a variable in the model's Textures map, with nothing to stop a loop. If side maps to "#all" and all maps to "#side", it recurses until the stack is exhausted, and .NET does not let anyone catch that. Quad generation also runs inside a Task.Run in one provider, so one broken model takes the whole program down rather than faulting a single task.

I want all of these to surface as one exception type, and InvalidDataException fits: the argument itself is a valid object, it is the data inside it that is wrong. ArgumentException would point at modelReference, which helps nobody. A new exception class would only be worth having if callers needed to read the element number programmatically, and I have no sign of that.

The message has to carry the position. I count elements as they are visited, and I count before the Faces check, because an element without faces is skipped and the number would otherwise drift from its place in the model's list. For faces, the loop index already identifies the side, so a small table of names in visiting order turns it into a word such as "up". That table has to sit above OpaqueFullCube: static initialisers run in textual order, and that property runs the generator during type initialisation. Declared below it, the names would still be null if the built-in cube ever failed.

The part number is known only to the overload that takes a list. There I replace the Select with an indexed loop that catches InvalidDataException and rethrows it with the part in front, keeping the first exception as the inner one. Other exception types pass through untouched. Callers that hand over a single reference get the element and face without a part number, which is right, since they know which part they passed.

With the new checks, a From of two numbers in the first element gives "Element 0: 'from' has 2 of the 3 coordinates x, y and z". If that element belongs to the second part of a list, the text begins "Model part 1: Element 0:". The three-value uv on an up face gives "Element 0, up face: 'uv' has 3 of the 4 values u1, v1, u2 and v2". The side and all pair ends with "#side -> #all -> #side", which shows the author exactly which entries to break apart.

For the loop, I considered returning null, since a missing variable already does that and leaves the face without a texture. But a missing variable can simply be one that nobody has supplied, while a loop can never resolve whatever is supplied. Silently blanking the face would trade a crash for a puzzle. Following the chain iteratively and remembering the names visited lets me both stop and report the route. A depth limit would also stop it, but it needs an arbitrary number and could reject a long, valid chain.

I am careful to reject only what fails today. Arrays longer than needed are accepted, because the extra values are ignored now. The origin is checked only inside the branch that applies the element rotation, so a bad origin beside a zero angle still does no harm. The uv length is checked only where the uv is actually read, so a model with uvlock and a short uv keeps working.

Rotation needs the same restraint, so the test is on the computed turn count and not on the sign of the raw value. A rotation of -360 gives -4 modulo 4, which is 0, and it works now, so it must go on working. A rotation of 45 divides down to 0 turns and is quietly ignored. That is arguably wrong too, but such a model produces quads today, and refusing it would break a render that succeeds. For -90 the message suggests 270, which is the turn count plus four, times ninety. I could instead accept negative values by wrapping them, but that widens what a model may contain, which is a separate decision from reporting errors well.

The visible difference for callers is therefore the exception type: bad coordinates, uv and rotation used to give index or null-reference errors and now give InvalidDataException, and a texture loop becomes catchable. Code that catches IndexOutOfRangeException around quad generation would notice, though that is improbable and I would still search for it once. Quad order, texture indices and null for a missing variable do not move.

Tests should pin the message position as well as the type: a short To in the second element when the first has no Faces, to prove that the count includes skipped elements; a bad part at index 1 of a list, checking both the prefix and the inner exception; and a variable that points at itself as well as a two-step loop. On the other side, a three-step chain ending in a plain path, a missing variable, a rotation of -360 and a short uv under uvlock should all still return quads.

@@ -31,6 +31,12 @@
     private static readonly int[] DownCorners = [4, 0, 1, 5];
 
     /// <summary>
+    /// Face names for error messages, in the order GetQuads visits the faces. Declared before
+    /// OpaqueFullCube because static initialisers run in textual order and that one calls GetQuads.
+    /// </summary>
+    private static readonly string[] FaceNames = ["north", "south", "west", "east", "up", "down"];
+
+    /// <summary>
     /// Built once when the type initialises, with no viewpoint culling.
     /// </summary>
     public static MultipartRenderQuadsWithTextures OpaqueFullCube { get; } =
@@ -71,11 +77,30 @@
             return new MultipartRenderQuads([]);
 
         List<RenderQuads> source = [];
-        source.AddRange(parts.Select<ModelReference, RenderQuads>(r =>
-            GetQuads(r, backfaceCullingViewpoint)));
+        for (int partIndex = 0; partIndex < parts.Count; partIndex++)
+        {
+            try
+            {
+                source.Add(GetQuads(parts[partIndex], backfaceCullingViewpoint));
+            }
+            catch (InvalidDataException e)
+            {
+                // The single-part overload knows the element and face but not which part it was
+                // given, so the part index is put in front here.
+                throw new InvalidDataException($"Model part {partIndex}: {e.Message}", e);
+            }
+        }
+
         return new MultipartRenderQuads(source.ToArray());
     }
 
+    /// <summary>
+    /// Builds the quads of one model reference.
+    /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// An element or face holds data that no quad can be built from. The message names the element
+    /// by its position in the model and, where it applies, the face.
+    /// </exception>
     public static RenderQuads GetQuads(ModelReference modelReference, Viewpoint? backfaceCullingViewpoint = null)
     {
         // Six faces per element is the upper bound on both the quad count and the distinct texture
@@ -87,11 +112,19 @@
         ArrayBufferWriter<RenderQuad> quads = new(cap);
         ArrayPoolBufferWriter<string> textures = new(cap);
 
+        int elementIndex = -1;
         foreach (ModelElement element in modelReference.Model.Elements!)
         {
+            // Counted before anything is skipped, so the index in an error message is the
+            // element's position in the model.
+            elementIndex++;
+
             // Elements without a Faces object contribute no quads.
             if (element.Faces == null)
                 continue;
+
+            RequireCoordinates(element.From, elementIndex, "from");
+            RequireCoordinates(element.To, elementIndex, "to");
 
             double x1 = element.From[0];
             double y1 = element.From[1];
@@ -115,6 +148,9 @@
             // to (8,8,8), the block centre, and the axis defaults to Y.
             if (element.Rotation is { Angle: not (0 or null) })
             {
+                if (element.Rotation.Origin is not null)
+                    RequireCoordinates(element.Rotation.Origin, elementIndex, "rotation.origin");
+
                 Point3D origin = element.Rotation.Origin is not null
                     ? new Point3D(element.Rotation.Origin[0], element.Rotation.Origin[1], element.Rotation.Origin[2])
                     : new Point3D(8, 8, 8);
@@ -288,6 +324,12 @@
                 else if (face.Uv is not null)
                 {
                     double[] uv = face.Uv;
+                    if (uv.Length < 4)
+                    {
+                        throw InvalidFace(elementIndex, fi,
+                            $"'uv' has {uv.Length} of the 4 values u1, v1, u2 and v2");
+                    }
+
                     // Vertices p1..p4 receive (u1,v1), (u1,v2), (u2,v2) and (u2,v1) in that order.
                     // The same pattern is used in the default branch below.
                     points[0] = new Point2D(uv[0], uv[1]);
@@ -312,6 +354,14 @@
                     // quad. The copy is taken first so the in-place shift does not overwrite
                     // values it still has to read.
                     int quarterTurns = (face.Rotation.GetValueOrDefault() / 90) % 4;
+
+                    // The remainder keeps the sign of the rotation, and a negative one would index
+                    // below zero in the shift. Full negative turns such as -360 give 0 and pass.
+                    if (quarterTurns < 0)
+                    {
+                        throw InvalidFace(elementIndex, fi,
+                            $"'rotation' {face.Rotation} is negative, use {(quarterTurns + 4) * 90} instead");
+                    }
 
                     Span<Point2D> uvs = new Point2D[4];
                     points.CopyTo(uvs);
@@ -331,7 +381,7 @@
 
                 // A texture that cannot be resolved leaves TextureIndex null. Otherwise the path
                 // is added only once, and later faces reuse its index.
-                string? texture = ResolveTexturePath(face.Texture, modelReference.Model);
+                string? texture = ResolveTexturePath(face.Texture, modelReference.Model, elementIndex, fi);
                 int? index = texture is not null ? textures.WrittenSpan.IndexOf(texture) : null;
                 if (texture is not null && index < 0)
                 {
@@ -373,18 +423,56 @@
     }
 
     /// <summary>
-    /// A leading '#' names a texture variable in the model's Textures map and is followed
-    /// recursively. For example, "#a" leads to "#b", which leads to a plain path. A missing
-    /// variable returns null.
-    /// </summary>
-    private static string? ResolveTexturePath(string? t, Model model)
-    {
-        if (t == null) return null;
-        if (!t.StartsWith("#")) return t;
-        string key = t.Substring(1);
-        if (model.Textures != null && model.Textures.TryGetValue(key, out string? resolved))
-            return ResolveTexturePath(resolved, model);
-        return null;
+    /// A leading '#' names a texture variable in the model's Textures map and is followed until a
+    /// plain path is reached. For example, "#a" leads to "#b", which leads to a plain path. A
+    /// missing variable returns null. A variable that leads back to one already followed can never
+    /// resolve, and throws with the whole loop in the message. The two indices serve only that
+    /// message.
+    /// </summary>
+    private static string? ResolveTexturePath(string? t, Model model, int elementIndex, int faceIndex)
+    {
+        List<string> followed = [];
+        while (t != null && t.StartsWith("#"))
+        {
+            bool loops = followed.Contains(t);
+            followed.Add(t);
+            if (loops)
+            {
+                throw InvalidFace(elementIndex, faceIndex,
+                    $"texture variables form a loop: {string.Join(" -> ", followed)}");
+            }
+
+            string key = t.Substring(1);
+            if (model.Textures == null || !model.Textures.TryGetValue(key, out string? resolved))
+                return null;
+            t = resolved;
+        }
+
+        return t;
+    }
+
+    /// <summary>
+    /// Throws unless at least x, y and z are present. Values beyond the third are ignored.
+    /// </summary>
+    private static void RequireCoordinates<T>(IEnumerable<T>? values, int elementIndex, string property)
+    {
+        int count = values?.Count() ?? 0;
+        if (count >= 3)
+            return;
+
+        string problem = values is null
+            ? $"'{property}' is missing, expected the coordinates x, y and z"
+            : $"'{property}' has {count} of the 3 coordinates x, y and z";
+        throw new InvalidDataException($"Element {elementIndex}: {problem}");
+    }
+
+    /// <summary>
+    /// Creates the exception for malformed face data. The face index is the visiting order used by
+    /// GetQuads.
+    /// </summary>
+    private static InvalidDataException InvalidFace(int elementIndex, int faceIndex, string problem)
+    {
+        return new InvalidDataException($"Element {elementIndex}, {FaceNames[faceIndex]} face: {problem}");
     }
 }
 
